When the boss dies, explosions go off around the screen while its sprite glides smoothly to its final spot. The boss never responds to any of them, so the blasts look like background decoration, not hits that finish it off. Make the dying boss visibly jolt away from each explosion and settle back quickly, with the red shield effect staying on it. The jolt should respect game speed, leave the path and resting place of the drift as they are, and be over once the screen starts to fade. Explosion positions, sounds and timing stay the same.

In the death sequence, each tick of the bomb timer plays the crash sound and spawns a `Boss22Bullet21` at the next entry of `_explodeFXPositions` plus a random jitter. That jittered position exists only inside the call to `EnemyBullet.Spawn`, so nothing else can know where the blast lands. Meanwhile `Dead` moves the sprite a share of its remaining distance to `_toScenePosition` and puts the shield on it. The two halves never meet, which is why the boss slides along as if nothing were hitting it.

The link I need is small: the callback has to remember which way the blast pushes, and `Dead` has to turn that into a short displacement. I compute the burst position once, pass that same value to the spawn call, and take the normalized vector from the burst to the sprite as the push direction. The random draws stay the same two calls in the same order, so the explosions fall just as they do now.

A random shake would be the obvious alternative, since the callback already uses `Random.Range` for jitter. I prefer a directed push for two reasons. It ties the movement to the particular blast the player sees, and it depends only on the time left. A shake that draws new values every frame would keep trembling if `TimeManager.GlobalSpeedMultiplier` were zero, whereas a push scaled by remaining time simply holds still, because that time is reduced by the scaled delta.

The delicate part is the drift. It reads `_sprite.Position` to work out both the remaining gap and whether the boss is still 5 or more units from its target. If the push stayed in that position, the easing would start from the wrong place each frame, and a 12 unit jolt on a boss already at rest could set the drift going again. So I keep the current displacement in its own field, subtract it before the drift runs, and add a fresh one afterwards. The drift then always works on the undisturbed path.

Take a boss at (800, 100) with its target at (900, 100), normal speed and a frame of 0.016 seconds, and a burst that lands at (500, 500) after jitter. Today the drift moves the sprite 4 units and it is drawn at (804, 100). With the push, the direction is (300, -400) normalized, or (0.6, -0.8), and the full 12 units give (7.2, -9.6), so it is drawn at (811.2, 90.4).

On the next frame the present lines give (807.84, 100). With the push, the sprite first returns to (804, 100) and drifts to the same (807.84, 100). The time left is then 0.134 of 0.15 seconds, so the displacement is about (6.43, -8.58) and the sprite appears near (814.27, 91.42). The path underneath matches today's, and the jolt is already fading.

The end needs care, because gameplay is probably halted around the moment the countdown runs out and `Dead` may not run again. I therefore apply a push only while `_timeBeforeVanish` is above zero. On the frame it reaches zero the old displacement is taken back and no new one is added, so the boss cannot be left frozen off its path; a blast on that very frame gives no jolt. A burst exactly on the sprite normalizes to a zero vector and moves nothing. On very long frames the direction may be taken while a remnant of the last push is still in the position, which shifts it only slightly.

The shield needs no extra work, since it is placed from `_sprite.Position` after the push. The attack patterns that borrow the magic circle and bomb circles are unaffected, because only the death sequence changes. A test should pin down that the sprite minus its displacement follows the same positions as the plain drift, that the first jolt points away from the burst at 12 units, that it holds still at zero game speed, and that no displacement remains once the countdown ends.

@@ -40,6 +40,19 @@
     /// Seconds of death sequence before the screen fades, counted down at game speed in Dead.
     /// </summary>
     private float _timeBeforeVanish = 2;
+    /// <summary>
+    /// Unit vector pointing from the latest death explosion to the boss.
+    /// </summary>
+    private Vector2 _recoilDirection;
+    /// <summary>
+    /// Seconds left of the current recoil, counted down at game speed in Dead.
+    /// </summary>
+    private float _recoilTimeLeft;
+    /// <summary>
+    /// Recoil currently included in the sprite position. Dead takes it back before drifting, so
+    /// the drift never sees it.
+    /// </summary>
+    private Vector2 _recoilOffset;
 
     /// <summary>
     /// Boss clip being tracked. SpeakRespond only lets the reply delay run while this is null.
@@ -68,6 +81,15 @@
     private int _lastResponIndex = -1;
 
     private const float TO_SCENE_SPEED = 10;
+    /// <summary>
+    /// Units the dying boss is pushed away from an explosion at the start of a recoil.
+    /// </summary>
+    private const float RECOIL_DISTANCE = 12;
+    /// <summary>
+    /// Seconds a recoil takes to settle. Shorter than the 0.2 s between death explosions, so the
+    /// boss is back on its path before the next one.
+    /// </summary>
+    private const float RECOIL_DURATION = 0.15f;
 
     public Boss22Bullet12FX[] DitaCircles
     {
@@ -190,7 +212,12 @@
                 return;
 
             RGSoundManager.PlaySFXOneShot("Effect/BigCrash");
-            EnemyBullet.Spawn("Boss22Bullet21", 9, Vector2.zero, 0, _explodeFXPositions[_explodeFXCounter] + new Vector2(Random.Range(-20, 20), Random.Range(-20, 20)), 0);
+            Vector2 explodePosition = _explodeFXPositions[_explodeFXCounter] + new Vector2(Random.Range(-20, 20), Random.Range(-20, 20));
+            EnemyBullet.Spawn("Boss22Bullet21", 9, Vector2.zero, 0, explodePosition, 0);
+
+            // Starts a recoil away from this explosion; Dead applies it.
+            _recoilDirection = (_sprite.Position - explodePosition).normalized;
+            _recoilTimeLeft = RECOIL_DURATION;
             _explodeFXCounter++;
         });
         _bombTimer.Start();
@@ -265,11 +292,24 @@
             _bombTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         }
 
+        // Takes back the last recoil, so the drift continues from the undisturbed path.
+        _sprite.Position -= _recoilOffset;
+        _recoilOffset = Vector2.zero;
+
         // Drifts toward the death target with the same easing as ToScene until within 5 units.
         if (Vector2.Distance(_toScenePosition, _sprite.Position) >= 5)
         {
             Vector2 moveAmount = (_toScenePosition - _sprite.Position) / 4;
             _sprite.Position += moveAmount * TO_SCENE_SPEED * deltaTime * TimeManager.GlobalSpeedMultiplier;
+        }
+
+        // Pushes the boss away from the latest explosion, fading linearly to nothing. No recoil is
+        // applied once the vanish countdown is over, so the boss ends on its path.
+        if (_timeBeforeVanish > 0 && _recoilTimeLeft > 0)
+        {
+            _recoilOffset = _recoilDirection * RECOIL_DISTANCE * (_recoilTimeLeft / RECOIL_DURATION);
+            _sprite.Position += _recoilOffset;
+            _recoilTimeLeft -= deltaTime * TimeManager.GlobalSpeedMultiplier;
         }
 
         _shieldfx.Position = _sprite.Position;
